The "Check for Update" tray item doesn't really check for updates. The hourly update loop starts when the application starts, so it is nearly always running when the user clicks the item. The click only sets a flag. The "Latest version already installed." message then appears whenever the next hourly pass finishes, which can be up to an hour later.

If a manual check finds an update, the flag is never cleared, so a later routine pass can show the message without being asked. The message box is also shown from the update loop's thread, not the UI thread.

A manual check should run immediately and answer once, on the UI thread.

At startup the constructor calls the private parameterless CheckForUpdate. It starts a firmware download, builds the Sparkle instance once, and starts its loop only when IsUpdateLoopRunning is false, with a one-hour interval. The menu handler CheckForUpdate(object, EventArgs) sets _checkForUpdateManually and calls the same routine. After the first call the loop is running, so that condition is false and nothing more happens. The manual click therefore triggers no update check. It only arms a flag that SparklecheckLoopFinished reads when the loop next reports.

Here is an example with the present lines. The application starts at 10:00 and the loop's initial check reports no update. At 10:05 the user picks Check for Update. _checkForUpdateManually becomes true, IsUpdateLoopRunning is true, and the loop is left alone, so no dialog appears. At about 11:00 the hourly pass reports UpdateRequired false. Only then does "Latest version already installed." pop up, long after the user stopped waiting. With the new lines, the click restarts the loop. StartLoop(true, true, ...) is the same call the startup path relies on for its first check, so it probably checks straight away. The answer comes back within the time of one request.

The second defect is in SparklecheckLoopFinished. The flag is cleared only inside the branch where UpdateRequired is false. Suppose a manual check finds an update and the user does not install it. The flag stays true and the manual request is never answered or retired. Any later pass that reports no update, for instance after the feed changes, shows the box even though nobody asked. The fix is to treat the first result after a manual request as that request's answer. The handler clears the flag whatever the result and shows the box only when UpdateRequired is false. When an update is found, Sparkle presumably shows its own prompt, so nothing extra is needed from this side.

The third point is threading. checkLoopFinished is raised by the update loop, which probably runs on its own thread. MessageBox.Show from there produces an unowned box that can end up behind other windows. It also means _checkForUpdateManually is read on a different thread from the one that writes it. The file already has a control whose handle exists from the start of the constructor, and the pipe handler uses it for exactly this kind of marshalling. I reuse _control. If InvokeRequired, the handler re-posts itself and returns. After that, flag and dialog are touched only on the UI thread, so the field needs no volatile or locking.

I choose BeginInvoke, not the Invoke that the pipe handler uses, on purpose. ExitThreadCore calls _sparkle.StopLoop() on the UI thread, and a manual check now also calls StopLoop on the UI thread. If StopLoop waits for the loop thread to finish, a synchronous Invoke from that thread would wait on the UI thread in turn, and the two would deadlock. BeginInvoke lets the loop thread post the result and carry on. BeginInvoke also avoids blocking the loop thread while a modal message box is open.

To restart only for a manual check, I give the private CheckForUpdate a bool restartLoop parameter. The loop condition becomes restartLoop or not running. The startup call in the constructor passes false, so startup behaves exactly as now. The menu handler passes true. The overload taking sender and EventArgs keeps its signature, so the menu item built in InitializeComponents still binds to it unchanged. The existing StopLoop-then-StartLoop pair already sits in that branch, so restarting a running loop needs no new calls. Whether StopLoop waits for the old loop thread to end before StartLoop begins a new one is probably handled inside Sparkle. The current code already calls StopLoop right before StartLoop, which suggests that sequence is expected to be safe.

I considered stopping the loop inside the menu handler and leaving the routine alone. That depends on IsUpdateLoopRunning turning false right after StopLoop, which I cannot rely on if stopping merely signals the thread. I also considered disabling the menu item until the answer arrives. But if a check fails and the loop never reports, the item would stay disabled for good. A restart per click is harmless by comparison. A second click simply restarts again and still yields one answer, because the first result clears the flag.

One edge case remains. A manual click can arrive while the startup check is still in flight. The restart probably abandons that check, and the fresh check's result is the one that answers. If the old loop still manages to report, its result answers the click instead, and the newer one stays silent. In both cases the user gets exactly one reply, which is the behaviour I want. The firmware download still runs on every click, as before. That is untouched because it is independent of the updater and its errors are only logged.

Four comments become false and need mending: the field comment on _checkForUpdateManually, the summaries of both CheckForUpdate methods, and the comment above the loop condition. The field comment should say the flag is cleared by the first result after the click, whatever it is. The summaries should explain that a manual check restarts the loop. The comment in SparklecheckLoopFinished changes to describe the marshalling and the clear-always rule.

A test should pin down a few things. A manual check with a running loop causes StopLoop and StartLoop, while the constructor path with a running loop does not. A loop result of true after a manual click clears the flag, and a later false result shows no box. A result raised off the UI thread is handled on the UI thread. Exit during a pending manual check must not hang. That last one is the deadlock the BeginInvoke choice is meant to rule out.

@@ -50,7 +50,8 @@
         private Sparkle _sparkle;
         /// <summary>
         /// Set only by the Check for Update menu item, so the up-to-date message box appears for a
-        /// manual check and not for the hourly loop.
+        /// manual check and not for the hourly loop. The first loop result after the click clears
+        /// it, whether or not that result found an update; it is read and written on the UI thread.
         /// </summary>
         private bool _checkForUpdateManually;
         /// <summary>
@@ -77,7 +78,7 @@
             NotificationCenter.Instance.AddObserver(OnSignIn, NotificationNameConstants.SignIn);
             NotificationCenter.Instance.AddObserver(Onunauthorized, NotificationNameConstants.UnauthorizedError);
             ShowMainForm(this, EventArgs.Empty);
-            CheckForUpdate();
+            CheckForUpdate(false);
         }
 
         /// <summary>
@@ -197,19 +198,21 @@
         }
 
         /// <summary>
-        /// Handler for the Check for Update menu item; marks the check as manual before running the
-        /// same routine used at startup.
+        /// Handler for the Check for Update menu item; marks the check as manual and restarts the
+        /// update loop so the check happens now rather than at the loop's next hourly pass.
         /// </summary>
         private void CheckForUpdate(object sender, EventArgs e)
         {
             _checkForUpdateManually = true;
-            CheckForUpdate();
-        }
-
-        /// <summary>
-        /// Starts a background firmware download and makes sure the update loop is running.
-        /// </summary>
-        private void CheckForUpdate()
+            CheckForUpdate(true);
+        }
+
+        /// <summary>
+        /// Starts a background firmware download and makes sure the update loop is running. When
+        /// restartLoop is true a running loop is stopped and started again, so it checks at once
+        /// instead of waiting for its next hourly pass.
+        /// </summary>
+        private void CheckForUpdate(bool restartLoop)
         {
             using (BackgroundWorker worker = new BackgroundWorker())
             {
@@ -245,8 +248,9 @@
                 _sparkle.checkLoopFinished += SparklecheckLoopFinished;
             }
 
-            // The loop is started only when it is not already running, checking again every hour.
-            if (_sparkle.IsUpdateLoopRunning == false)
+            // The loop is started when it is not already running, or restarted for a manual check,
+            // and then checks again every hour.
+            if (restartLoop || _sparkle.IsUpdateLoopRunning == false)
             {
                 _sparkle.StopLoop();
                 _sparkle.StartLoop(true, true, TimeSpan.FromHours(1));
@@ -255,13 +259,26 @@
 
         void SparklecheckLoopFinished(object sender, bool UpdateRequired)
         {
-            // Tells the user only when a manual check found nothing new, then clears the flag so
-            // later loop results stay silent.
-            if (UpdateRequired == false && _checkForUpdateManually)
+            // The loop reports from its own thread; the result is handled on the UI thread, and
+            // BeginInvoke keeps the loop thread from waiting on it, so a StopLoop call made on the
+            // UI thread cannot block against it.
+            if (_control.InvokeRequired)
+            {
+                _control.BeginInvoke(new Action(() => SparklecheckLoopFinished(sender, UpdateRequired)));
+                return;
+            }
+
+            // Only the first result after a manual check answers that check; the flag is cleared
+            // whatever the result, so later loop results stay silent even when this one found an
+            // update. The user is told only when nothing new was found.
+            if (!_checkForUpdateManually)
+                return;
+            _checkForUpdateManually = false;
+
+            if (UpdateRequired == false)
             {
                 MessageBox.Show("Latest version already installed.", "Check for Update",
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                _checkForUpdateManually = false;
             }
         }
 
